The linear gradient builder writes out its whole list of entries twice, once with a matrix and once without. The start and end coordinates are also spelled out again for line nodes. A fix to one copy can easily miss the others. State each part once, while every gradient and line definition keeps exactly the same entries, values and order as today.

PageData branches on IsTransformed and then repeats almost everything in both arms. Each arm allocates NeedsIndent, computes Middle from the rectangle's Top and Bottom, and fills slots 0 to 3 with the Extern, SliceSize, CssUrlRegex and CheckLinked entries. The arms really differ in only two things: the array has six slots instead of five, and a ParamCount entry holding the matrix text takes slot 4, which pushes the userSpaceOnUse entry to slot 5. That small difference is hard to see among the repeated lines, and a correction to the coordinates would have to be made twice.

CreateLine fills the same four kinds in the same four slots from x1, y1, x2 and y2. So the real shared idea is "write two endpoints into the first four slots", and it occurs three times. I want a small static helper that takes the entry array and the four coordinates, called once from PageData and once from CreateLine. It has to be static because CreateLine is. Merging only the two arms of PageData would fix the worst of it, but the mapping of kinds to slots would still live in two methods.

In PageData I decide once whether there is a matrix, size the array from that, write the endpoints, add the matrix entry at slot 4 only when needed, and put the units entry in the last slot. A simpler layout would keep the units at slot 4 and append the matrix after them, which would avoid the moving index. I reject it because it changes the order of the entries in the finished definition. That order probably reaches the output and the comparison GetBrushId relies on, and a cleanup should not touch either.

Take a rectangle with left 5, top 10, right 45 and bottom 30. Without a matrix, the present code gives five entries: 5, 20, 45, 20 and then userSpaceOnUse at slot 4. The new code allocates five slots, writes the same four numbers, and the last slot is again 4. With a matrix, the present code gives 5, 20, 45, 20, the matrix text at slot 4 and userSpaceOnUse at slot 5. The new code allocates six slots, fills slot 4 with the same GetMatrixText result and the last slot, 5, with the units. For a line from 0, 0 to 8, 8, CreateLine still has 0, 0, 8, 8 in slots 0 to 3, followed by the width, color and opacity in slots 4 to 6.

The helper needs an array of at least four slots, and both callers allocate more than that, so no check is needed. The one thing to confirm is that the rectangle's Left and Right are already double, which is probably so; they now pass through double parameters as Middle already does. A test should pin the kind and value in every slot for a gradient with and without a matrix, including the array length, and do the same for the seven entries of a line node.

@@ -142,28 +142,14 @@
             ReaderTick Data = new ReaderTick();
             Data.CLSCompliant = new NewLineNode();
             Data.CLSCompliant.PowerAssign = "linearGradient";
-            if (IsTransformed(CollectionType.TransformElements))
-            {
-                Data.CLSCompliant.NeedsIndent = new DateTimeEx[6];
-
-                double Middle = (CollectionType.Rectangle.Top + CollectionType.Rectangle.Bottom) / 2;
-                Data.CLSCompliant.NeedsIndent[0] = new DateTimeEx(CV_real.Extern, CollectionType.Rectangle.Left);
-                Data.CLSCompliant.NeedsIndent[1] = new DateTimeEx(CV_real.SliceSize, Middle);
-                Data.CLSCompliant.NeedsIndent[2] = new DateTimeEx(CV_real.CssUrlRegex, CollectionType.Rectangle.Right);
-                Data.CLSCompliant.NeedsIndent[3] = new DateTimeEx(CV_real.CheckLinked, Middle);
-                Data.CLSCompliant.NeedsIndent[4] = new DateTimeEx(CV_real.ParamCount, GetMatrixText(CollectionType.TransformElements));
-                Data.CLSCompliant.NeedsIndent[5] = new DateTimeEx(CV_real.PrefixElement, "userSpaceOnUse");
-            }
-            else
-            {
-                Data.CLSCompliant.NeedsIndent = new DateTimeEx[5];
-                double Middle = (CollectionType.Rectangle.Top + CollectionType.Rectangle.Bottom) / 2;
-                Data.CLSCompliant.NeedsIndent[0] = new DateTimeEx(CV_real.Extern, CollectionType.Rectangle.Left);
-                Data.CLSCompliant.NeedsIndent[1] = new DateTimeEx(CV_real.SliceSize, Middle);
-                Data.CLSCompliant.NeedsIndent[2] = new DateTimeEx(CV_real.CssUrlRegex, CollectionType.Rectangle.Right);
-                Data.CLSCompliant.NeedsIndent[3] = new DateTimeEx(CV_real.CheckLinked, Middle);
-                Data.CLSCompliant.NeedsIndent[4] = new DateTimeEx(CV_real.PrefixElement, "userSpaceOnUse");
-            }
+            bool HasMatrix = IsTransformed(CollectionType.TransformElements);
+            DateTimeEx[] Entries = new DateTimeEx[HasMatrix ? 6 : 5];
+            double Middle = (CollectionType.Rectangle.Top + CollectionType.Rectangle.Bottom) / 2;
+            SetEndpoints(Entries, CollectionType.Rectangle.Left, Middle, CollectionType.Rectangle.Right, Middle);
+            if (HasMatrix) Entries[4] = new DateTimeEx(CV_real.ParamCount, GetMatrixText(CollectionType.TransformElements));
+            // The units entry is always the last one, after the matrix when there is one.
+            Entries[Entries.Length - 1] = new DateTimeEx(CV_real.PrefixElement, "userSpaceOnUse");
+            Data.CLSCompliant.NeedsIndent = Entries;
             Data.CchBuffer = GetStops(CollectionType.InterpolationColors, false);
             return GetBrushId(Data);
         }
@@ -322,14 +308,20 @@
             NewLineNode NewR = new NewLineNode();
             NewR.PowerAssign = "line";
             NewR.NeedsIndent = new DateTimeEx[7];
-            NewR.NeedsIndent[0] = new DateTimeEx(CV_real.Extern, x1);
-            NewR.NeedsIndent[1] = new DateTimeEx(CV_real.SliceSize, y1);
-            NewR.NeedsIndent[2] = new DateTimeEx(CV_real.CssUrlRegex, x2);
-            NewR.NeedsIndent[3] = new DateTimeEx(CV_real.CheckLinked, y2);
+            SetEndpoints(NewR.NeedsIndent, x1, y1, x2, y2);
             NewR.NeedsIndent[4] = new DateTimeEx(CV_real.OldParameter, Width);
             NewR.NeedsIndent[5] = new DateTimeEx(CV_real.RetType, Color);
             NewR.NeedsIndent[6] = new DateTimeEx(CV_real.EndColor, Color.A / 255.0);
             return NewR;
+        }
+
+        private static void SetEndpoints(DateTimeEx[] Entries, double x1, double y1, double x2, double y2)
+        //Fills slots 0 to 3 with the start and end points. Any other slot is left to the caller.
+        {
+            Entries[0] = new DateTimeEx(CV_real.Extern, x1);
+            Entries[1] = new DateTimeEx(CV_real.SliceSize, y1);
+            Entries[2] = new DateTimeEx(CV_real.CssUrlRegex, x2);
+            Entries[3] = new DateTimeEx(CV_real.CheckLinked, y2);
         }
 
 
